The axis tree in the axis-state panel lists every motion state except one fixed exclusion, and nobody can shorten it. An operator who cares about only a few states has to read past all the others each time. Let the user hide individual states from the tree with a right-click, bring back one or all of them the same way, and see how many are hidden. The choice should apply to every axis and survive refreshes while the panel is open; it need not be saved. Right-clicking a node should also select it. With nothing hidden, the tree stays as it is today.

The tree is filled in trvInitial. It walks every value of AxisMotionState, takes the name with Enum.GetName, skips the one called MOTION_CmdBufferIsFull, and adds a child node for everything else, with the integer value in Tag. The only filter is that one literal comparison, so what appears is settled in code and the person at the machine has no say in it.

That matters because the states are all presented alike. Someone watching two or three of them during setup has to find them in the full list each time. The exclusion already there shows that not every state deserves a node; what is missing is a way for the user to extend that judgement to the states that do not matter for the job at hand.

The simplest way to hide something would be to remove the selected node from the tree. That does not last. The header comment says PropertyGridSel rebuilds the tree, and the device window calls CheckSelDevice with the axis of its selected node, which leads to that refresh for the bound axis. A node removed by hand would come back on the next such call. The choice therefore has to be held outside the tree and consulted whenever the children are created.

I keep it as a list of integers, _hiddenMotionStates, because the nodes already carry the integer value in Tag and the loop already iterates over integers. The list belongs to the form and not to an axis. The same enumeration is walked whichever axis is bound, so a state that is noise on one axis is probably noise on the next, and a list per axis would make the user repeat the same clicks.

The loop moves into AddStateNodes, which takes the root node. The existing comparison with MOTION_CmdBufferIsFull stays first and unchanged, and a second check skips any value found in the list. Take a state whose value is 3. Today it always gets a node. With an empty list it still does, with the same Name, Text and Tag and in the same order. With 3 in the list it is skipped and its neighbours are unaffected. MOTION_CmdBufferIsFull never has a node, so it can never be hidden by the user or offered for showing.

Having the loop in its own method also serves the menu actions. Calling trvInitial after a click would work in the ordinary case, but it reads the name from AxisBindingTxt and looks the axis up again. If the combo has been changed and the tree has not yet followed, hiding a state would switch the tree to a different axis as a side effect. RebuildStateNodes instead keeps the existing root, clears its children and refills them, so a menu click changes the list of states and nothing else about which axis is displayed.

After that refill I expand the root and select it. Selecting the root matches what trvInitial does at its end. Expanding is deliberate: the user has just asked for a different list and should see it, and clearing the children could otherwise leave the root closed. The ordinary path through trvInitial does not gain an Expand call, so a refresh treats expansion as it does now.

The controls are three menu items on the tree. The first hides the selected state and names it in its text, so there is no doubt about what will vanish. The second opens a submenu of the hidden states, each of which can be brought back on its own. The third brings them all back and carries the count. With two states hidden it reads "Show All States (2)"; with none hidden it reads "Show All States" and is disabled, as is the submenu. The count matters because a missing state could otherwise be mistaken for one that the panel does not support.

A WinForms TreeView does not move its selection on a right-click, so without help the menu would act on whichever node was selected earlier. Handling NodeMouseClick for the right button and selecting the clicked node fixes that, and it lets the keyboard menu key work from the same SelectedNode. It is a small visible change in its own right, since a right-click now selects. If trv has a selection handler elsewhere it will run for these clicks too, which still has to be checked.

The root must not be treated as a state. Its Tag holds the axis ID, which could easily equal the integer of some state. If the ID is 2 and I looked only at Tag, choosing Hide on the root would hide whichever state has the value 2. The opening handler therefore requires the selected node to have a parent, and disables the item otherwise. The same test covers a tree with no selection at all.

There is a timing point as well. If a refresh rebuilds the tree while the menu is open, the selection goes back to the root, and a click handler that read SelectedNode would find the wrong node. I copy the state's value into the item's Tag when the menu opens, and the click uses that. The user hides the state that the menu named, whatever has happened to the tree in between.

Hiding every state is allowed. The root remains, the tree still has something to right-click, and both ways of showing states stay enabled. RebuildStateNodes returns early if the tree has no root: trvInitial clears the nodes before it looks the axis up, so a failure at that point leaves an empty tree while the list still has entries. In that case the list is updated and the next successful build uses it.

The menu is built in the constructor, right after InitializeComponent, so that trv exists and the items are ready before any tree is filled. If the tree already has a menu, the new items are appended to it and the existing ones stay. The constructor takes no arguments, as the main window expects when it creates the form. The captions are plain English, since the state names in the tree are the enumeration's own names; localized captions would need new message keys, which belong to the control library and can follow separately. The opening handler takes CancelEventArgs, hence the import of System.ComponentModel.

A test should first pin the default: with nothing hidden, the children match the enumeration minus MOTION_CmdBufferIsFull, in order and with integer tags. Then it should hide one state, call for a refresh and confirm that the state is still absent, show it again and confirm that it returns to its original position and not to the end. Two more checks are worth having: the hide item is disabled on the root, and hiding everything leaves the root in place with the way back enabled. I also extend the header comment and the summary on trvInitial, because one child per state is no longer always true.

@@ -5,10 +5,13 @@
  * AxisMotionState value. PropertyGridSel finds the selected name in Setting\Axis.csv, rebuilds the
  * tree and gives the property grid a Hashtable holding the axis and its hardware configuration.
  * CheckSelDevice runs that refresh only for the axis currently bound in the combo.
+ * The tree's context menu hides single motion states. Hidden states are left out of the tree for
+ * every axis, also after a refresh, until they are shown again or the form is closed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,11 +33,20 @@
         /// </summary>
         public Hashtable ObjectState; //for save axisstate
         private AxisConfig _axisConfig;
+        /// <summary>
+        /// AxisMotionState integer values the user has hidden from the tree; shared by all axes and
+        /// not saved.
+        /// </summary>
+        private readonly List<int> _hiddenMotionStates = new List<int>();
+        private ToolStripMenuItem _hideStateItem;
+        private ToolStripMenuItem _showStateItem;
+        private ToolStripMenuItem _showAllStatesItem;
         #region 构造函数
 
         public FrmAxisState()
         {
             InitializeComponent();
+            InitStateMenu();
         }
 
         #endregion
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Returns at once when no axis name is bound. The root is tagged with the axis ID and each
-        /// child with its AxisMotionState integer value. MOTION_CmdBufferIsFull gets no node.
+        /// child with its AxisMotionState integer value. AddStateNodes decides which states get a
+        /// node.
         /// BeginUpdate and EndUpdate hold off redrawing while the nodes are replaced.
         /// </summary>
         private void trvInitial()
@@ -81,15 +94,7 @@
 
             var rootNode = new TreeNode { Name = AxisBindingTxt.Text, Text = axisName, Tag = axis.AxisID };
 
-            foreach (int motionState in Enum.GetValues(typeof(AxisMotionState)))
-            {
-                string text = Enum.GetName(typeof(AxisMotionState), motionState);
-                if (text == "MOTION_CmdBufferIsFull")
-                    continue;
-
-                var node = new TreeNode { Name = text, Text = text, Tag = motionState };
-                rootNode.Nodes.Add(node);
-            }
+            AddStateNodes(rootNode);
 
             trv.Nodes.Add(rootNode);
             trv.SelectedNode = rootNode;
@@ -207,6 +212,116 @@
         }
 
 
+        #region 隐藏运动状态
+
+        /// <summary>
+        /// Adds the hide and show items to the tree's context menu, creating the menu if the tree
+        /// has none.
+        /// </summary>
+        private void InitStateMenu()
+        {
+            _hideStateItem = new ToolStripMenuItem("Hide State", null, HideState_Click);
+            _showStateItem = new ToolStripMenuItem("Show State");
+            _showAllStatesItem = new ToolStripMenuItem("Show All States", null, ShowAllStates_Click);
+
+            ContextMenuStrip menu = trv.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _hideStateItem, _showStateItem, _showAllStatesItem });
+            menu.Opening += StateMenu_Opening;
+            trv.ContextMenuStrip = menu;
+            trv.NodeMouseClick += StateTree_NodeMouseClick;
+        }
+
+        /// <summary>
+        /// MOTION_CmdBufferIsFull never gets a node; states hidden by the user are skipped too.
+        /// </summary>
+        private void AddStateNodes(TreeNode rootNode)
+        {
+            foreach (int motionState in Enum.GetValues(typeof(AxisMotionState)))
+            {
+                string text = Enum.GetName(typeof(AxisMotionState), motionState);
+                if (text == "MOTION_CmdBufferIsFull")
+                    continue;
+                if (_hiddenMotionStates.Contains(motionState))
+                    continue;
+
+                var node = new TreeNode { Name = text, Text = text, Tag = motionState };
+                rootNode.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Refills the children under the present root, so the displayed axis does not change.
+        /// </summary>
+        private void RebuildStateNodes()
+        {
+            if (trv.Nodes.Count == 0) return;
+            TreeNode rootNode = trv.Nodes[0];
+            trv.BeginUpdate();
+            rootNode.Nodes.Clear();
+            AddStateNodes(rootNode);
+            rootNode.Expand();
+            trv.SelectedNode = rootNode;
+            trv.EndUpdate();
+        }
+
+        /// <summary>
+        /// A right-click does not select by itself; the menu works on the selected node.
+        /// </summary>
+        private void StateTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                trv.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Only child nodes are states; the root's Tag is an axis ID. The state value is kept in the
+        /// item's Tag because a refresh may replace the nodes while the menu is open.
+        /// </summary>
+        private void StateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            TreeNode node = trv.SelectedNode;
+            bool isState = node != null && node.Parent != null;
+            _hideStateItem.Enabled = isState;
+            _hideStateItem.Tag = isState ? node.Tag : null;
+            _hideStateItem.Text = isState ? "Hide " + node.Text : "Hide State";
+
+            _showStateItem.DropDownItems.Clear();
+            foreach (int motionState in _hiddenMotionStates)
+            {
+                string text = Enum.GetName(typeof(AxisMotionState), motionState);
+                var item = new ToolStripMenuItem(text, null, ShowState_Click) { Tag = motionState };
+                _showStateItem.DropDownItems.Add(item);
+            }
+
+            int hiddenCount = _hiddenMotionStates.Count;
+            _showStateItem.Enabled = hiddenCount > 0;
+            _showAllStatesItem.Enabled = hiddenCount > 0;
+            _showAllStatesItem.Text = hiddenCount > 0
+                ? "Show All States (" + hiddenCount + ")"
+                : "Show All States";
+        }
+
+        private void HideState_Click(object sender, EventArgs e)
+        {
+            _hiddenMotionStates.Add((int)_hideStateItem.Tag);
+            RebuildStateNodes();
+        }
+
+        private void ShowState_Click(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+            _hiddenMotionStates.Remove((int)item.Tag);
+            RebuildStateNodes();
+        }
+
+        private void ShowAllStates_Click(object sender, EventArgs e)
+        {
+            _hiddenMotionStates.Clear();
+            RebuildStateNodes();
+        }
+
+        #endregion
+
         #region Set Property
         /// <summary>
         /// Relative paths, so they resolve against the process's current directory.
